The play time we record is too low. Minutes are only counted after sixty uninterrupted seconds of scaled time, so whatever is left when the app goes away is thrown away, and a frozen time scale stops the count. Someone who plays in many short sessions can stay at zero minutes for good.

Play time should be the real time the app spends in the foreground, with unfinished minutes carried over from one session to the next. Time in the background must not count. GameDuration should still report whole minutes, and totals already saved must remain valid.

The present counter is one coroutine, RecodeDuration, which waits with WaitForSeconds(60) and then adds one to m_record.DurationTime. Nothing is kept between those steps. If the object goes away at second 59 of a wait, those 59 seconds have never existed as far as the record is concerned, and the next start begins a fresh wait from zero.

That makes the error systematic rather than random. Every session is rounded down to whole minutes on its own, and the roundings add up. Take three sessions of 50 seconds each from an empty record. Under the present lines each one ends before its wait completes, so DurationTime is 0 after all three, although 150 seconds were played.

The second cause is the clock. WaitForSeconds follows the time scale, as the comment beside it says, so a scale of 0 stops the count entirely and a scale of 0.5 stretches each counted minute to two real ones. For a figure that describes how long a person has been playing, the animation speed of the scene should not matter.

The number is used for real decisions. GameLoadLevelButtonCommand compares GameDuration with 4 during session 1, and StagramPhotoManager sends it along with the saved picture count. Both want an int of whole minutes, so I keep GameDuration and DurationTime exactly in that unit. Changing DurationTime to seconds would be the shortest route to more precision, but every total already stored would then be read as sixty times too small.

Instead I store the remainder separately, under a new key UB_DurationSeconds, beside UB_LuanchTimes. The minutes stay where they are and the new value only holds what has not yet become a minute. An install that has never written the key should read 0 from GetInt, which the comment on the launch counter also implies for its own key, so an existing player simply starts with no remainder and an unchanged total.

For the clock I use Time.realtimeSinceStartup and add the difference since the last reading. Summing unscaled frame deltas would also ignore the time scale, but the first delta after a return from the background may contain the whole absence, and I would have to recognise and drop it. With my own mark, m_LastTick, I decide when the interval starts, so the absence never gets into the sum.

The coroutine therefore wakes every frame with a plain yield return null. That is more often than once a minute, but the work is usually a flag check, two subtractions, an addition, a division and two comparisons. I prefer it to a shorter WaitForSeconds, because any scaled wait would still hang at scale 0, and I don't want to depend on a real-time wait class that an older engine version might lack.

BankElapsedTime does the arithmetic. It adds the interval to m_PendingSeconds, moves every full minute into DurationTime, and leaves the rest. It uses a division instead of a single comparison with 60, so a long stall in one frame, such as a heavy scene load, is credited in full. With 50 pending and a stall of 80 seconds, 130 seconds become 2 minutes and a remainder of 10.

Running the three 50 second sessions through the new lines gives the expected result, provided each ends in a pause or a quit. The first stores a remainder of 50. The second starts at 50, reaches 100, and so records 1 minute and stores 40. The third goes from 40 to 90, which brings DurationTime to 2 and leaves 30. Two minutes and 30 seconds is the 150 seconds that were played, give or take fractions of a second dropped on each save.

The remainder has to be written at the right moments. On mobile, OnApplicationPause is the last call I can rely on, so it banks and saves there, and OnApplicationQuit covers the editor and desktop. A minute rollover must save as well. Otherwise a session that loaded 50, completed a minute and then crashed would leave the old 50 in place, and the next start would count those seconds twice. Between these points a save happens after every 15 new seconds, so a kill without warning, or the object being destroyed, costs about that much at most.

Background time is excluded through m_IsCounting. Pausing banks up to that moment and clears the flag, so any coroutine step that still runs before the resume callback adds nothing. Resuming calls BeginCounting, which takes a new mark first. If a player leaves at 20 pending seconds and returns an hour later, the count continues from 20.

Unity may deliver a pause message before Start has run, when the remainder is not loaded and the injected record may not be ready. Both callbacks therefore return unless _this is this instance, which Start sets just before the counting is prepared. In Start I load the remainder and take the mark before launching the coroutine, so its first step measures from a valid point. The call to InitLuanchTimes keeps its place after that.

There are two things I would still check elsewhere. The base class GameView probably declares no pause or quit handler of its own, but if it does, mine would hide it and should become overrides. I also take it that SetData makes the value durable in the same way for this key as for the launch count. If it turns out to write a large file each time, the 15 second step is the constant to raise.

A test should pin down the carry-over first: a stored remainder of 50 plus 10 real seconds gives one more minute and a stored remainder of 0. It should also show that minutes advance with the time scale at 0, that an hour between pause and resume adds nothing, and that a pause at 20 seconds writes 20. A last case with an existing DurationTime and no stored remainder should confirm that the old total is read back unchanged.

@@ -3,7 +3,8 @@
  * per-scene record of completed items and score values, and a component that counts sessions and
  * play time. Some keys are passed to the record model's GetInt, GetBool and SetData. For example,
  * CCBehavior reads, increments and rewrites UB_LuanchTimes once per start, and it adds one to
- * DurationTime every minute. SceneProcessData keeps its completed items itself, but it reads its
+ * DurationTime for every minute of real time in the foreground, keeping the seconds left over in
+ * UB_DurationSeconds. SceneProcessData keeps its completed items itself, but it reads its
  * completion count from SceneCountData each time. SetSceneState leaves the last scene event and
  * name in static fields, which GameMainController reads when it reports that the app closed.
  */
@@ -154,6 +155,10 @@
 
 		/************Record User Behavior*************/
 		public const string UB_LuanchTimes = "GameLuanchTimes";
+		/// <summary>
+		/// Holds the played seconds that do not yet make up a whole minute of DurationTime.
+		/// </summary>
+		public const string UB_DurationSeconds = "UB_DurationSeconds";
 		public const string UB_MapEntryCount = "UB_MapEntryCount";
 		public const string UB_MapFirstEntry = "UB_MapFirstEntry";
 		public const string UB_FirstPartyInvitationOpen = "UB_First_Party_Invitation_Open";
@@ -240,7 +245,8 @@
 		}
 	}
 	/// <summary>
-	/// Counts sessions and play minutes for the running app. GameMainController.AddBehavior creates
+	/// Counts sessions and play minutes for the running app. Play time is real time spent in the
+	/// foreground, whatever the time scale is. GameMainController.AddBehavior creates
 	/// it on a child object at runtime. Instance stays null until Start has run.
 	/// </summary>
 	public class CCBehavior : GameView
@@ -266,6 +272,31 @@
 		/// </summary>
 		static int m_GameLuanchTimes = 0;
 
+		const int SecondsPerMinute = 60;
+		/// <summary>
+		/// How many new seconds may pile up before the remainder is saved again. This is about the
+		/// most that is lost when the app is killed without a pause or quit message.
+		/// </summary>
+		const int SaveStepSeconds = 15;
+
+		/// <summary>
+		/// Played seconds not yet moved into DurationTime. Starts with the remainder of the last
+		/// session.
+		/// </summary>
+		float m_PendingSeconds = 0f;
+		/// <summary>
+		/// The remainder as it was last loaded or saved.
+		/// </summary>
+		int m_SavedSeconds = 0;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup up to which play time has been counted.
+		/// </summary>
+		float m_LastTick = 0f;
+		/// <summary>
+		/// False until Start has run and while the app is in the background.
+		/// </summary>
+		bool m_IsCounting = false;
+
 		/// <summary>
 		/// Written only through SetSceneState, or directly by
 		/// GameMainController.SendAppClosedFlurry, and read when the app-closed event is built.
@@ -274,8 +305,9 @@
 		public static string m_SceneEnterEvent = string.Empty;
 
 		/// <summary>
-		/// Whole minutes counted by RecodeDuration and persisted in the record model. This throws
-		/// if read before Instance is set.
+		/// Whole minutes of foreground play over all sessions, persisted in the record model. The
+		/// seconds of an unfinished minute are not included. This throws if read before Instance
+		/// is set.
 		/// </summary>
 		public static int GameDuration
 		{
@@ -296,6 +328,10 @@
 		{
 			base.Start ();
 			_this = this;
+			//Continue with the seconds left over from the last session
+			m_SavedSeconds = m_record.GetInt(PlayerKey.UB_DurationSeconds);
+			m_PendingSeconds = m_SavedSeconds;
+			BeginCounting();
 			//Start Recode game duration time
 			StartCoroutine( RecodeDuration());
 			//Init LuanchTimes
@@ -306,13 +342,80 @@
 		{
 			while(true)
 			{
-				// WaitForSeconds uses scaled time, so a time scale of 0 stops the count. A partial
-				// minute is lost when the object is destroyed.
-				yield return new WaitForSeconds(60); //1 min
-
-				m_record.DurationTime ++;
-			}
-		}
+				// Checked every frame, because WaitForSeconds would stop at a time scale of 0.
+				yield return null;
+
+				BankElapsedTime();
+			}
+		}
+
+		void BeginCounting()
+		{
+			m_LastTick = Time.realtimeSinceStartup;
+			m_IsCounting = true;
+		}
+
+		/// <summary>
+		/// Adds the real time since the last call and moves full minutes into DurationTime.
+		/// Example: 50 pending seconds and 80 new ones give 2 minutes and leave 10 seconds.
+		/// </summary>
+		void BankElapsedTime()
+		{
+			if( ! m_IsCounting )
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			m_PendingSeconds += now - m_LastTick;
+			m_LastTick = now;
+
+			int minutes = (int)(m_PendingSeconds / SecondsPerMinute);
+			if( minutes > 0 )
+			{
+				m_PendingSeconds -= minutes * SecondsPerMinute;
+				m_record.DurationTime += minutes;
+				// Save at once, or the old remainder would be counted again after a crash.
+				SavePendingSeconds();
+			}
+			else if( m_PendingSeconds - m_SavedSeconds >= SaveStepSeconds )
+			{
+				SavePendingSeconds();
+			}
+		}
+
+		void SavePendingSeconds()
+		{
+			m_SavedSeconds = (int)m_PendingSeconds;
+			m_record.SetData (PlayerKey.UB_DurationSeconds, m_SavedSeconds);
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// Can arrive before Start, when the remainder has not been loaded yet.
+			if( _this != this )
+				return;
+
+			if( paused )
+			{
+				BankElapsedTime();
+				SavePendingSeconds();
+				m_IsCounting = false;
+			}
+			else
+			{
+				// Takes a new mark, so the time in the background is not counted.
+				BeginCounting();
+			}
+		}
+
+		void OnApplicationQuit()
+		{
+			if( _this != this )
+				return;
+
+			BankElapsedTime();
+			SavePendingSeconds();
+		}
+
 		/// <summary>
 		/// Example: a stored value of 4 becomes 5, which is saved and returned by SessionNumber. A
 		/// stored 0 becomes 1, the value GameMainController treats as the first session.
